Choosing a guard point in ReinforcementGuardBehaviour is hard to follow. InitReinforcementGuardCheckReturnValue mixes choosing the point, refusing a worse one, moving the AI's registration and setting up the path in one deeply nested body, and its failure returns sit far from the conditions that cause them. The guarded removal of the AI from its point is written out twice, and the "almost there" distance of 0.5 is repeated as a bare number. Make the selection readable step by step, with each rule stated once. Results, log messages, registration order and the public method must stay exactly as they are.

InitReinforcementGuardCheckReturnValue does four jobs in one body. It asks ReinforcementGuardPoint for the best available point, decides whether the held point should win anyway, moves the AI's registration across, and builds a SimplePathNode for the new point. All of that but the first sits inside the branch for a non-null bestAvailableGuardPoint, so the working path is the indented part, while the "Couldn't find active reinforcement guard point" failure waits at the very bottom, far from the test it belongs to.

The nesting also hides how many outcomes there are. The method can return false for three different reasons: no candidate, a candidate that is refused, and a path node that fails to initialise. It returns true only when the node initialises. Today the refusal is two levels inside the null checks, the path failure falls out after an inner success block, and the missing candidate comes last. A reader has to match braces to work out which false is which.

Two small rules are repeated besides. Destroying and the swap inside the selection method both test m_guardPoint against null and then call RemoveGuardingAI(AIObj). The value 0.5f appears in ShouldRotateToTargetNode and again in the check that makes a general point reconsider its choice. Both uses mean "almost at the point", and nothing ties them together, so someone tuning one could easily miss the other.

I want the public method to read as the decision itself: get a candidate, fail if there is none, refuse if the held point is preferable, otherwise switch and path. The missing-candidate case moves to the top as an early exit, with its comment and its inner m_guardPoint == null test intact. That inner test matters, because a failed reselection while a point is held must remain silent.

The refusal becomes KeepsSpecificPointOver, a predicate that takes the candidate. It is true only when a point is held, that point is CurrentlyValid, it is not a general point, and the candidate is general. The null test comes first in the conjunction, so a first call with nothing held short-circuits before any property of m_guardPoint is read, just as the enclosing if guarantees at present. The remaining terms keep their order.

SwitchToGuardPoint holds the registration handover. Its sequence is the part I most want to preserve: remove from the old point, assign the new one, register if AIObj exists, then clear m_warnedAboutInvalidPoint. If the assignment came before the removal, the AI would be taken off the new point and left on the old one. Removal goes through RemoveFromGuardPoint, which carries the shared null check, and Destroying can call the same helper before base.Destroying.

PathToGuardPoint keeps the creation of the node, the call to Init with the point's position and rotation, PopulateTargetNodeList and the update of currentNode. I turn its condition round so that the "Couldn't init guard position." failure leaves early and the success steps run flat to return true. The registration has already moved by the time this fails, and that stays so: the new point is held even though the method returns false. Rolling it back would be a change of behaviour, not a tidy-up.

Take an AI that holds a valid specific point while the selection offers a general one. At present the outer test passes, the held point is non-null, the combined condition is true and the method returns false without touching registration or path. Under the new lines the candidate is non-null, KeepsSpecificPointOver returns true, and the method returns false before SwitchToGuardPoint is reached. If the held point is no longer valid, the predicate is false and the switch goes ahead, which is also what happens now.

Now take an AI that holds a valid general point, and suppose the selection returns that very same point. The present lines remove the AI from it, assign it again, register the AI again and build a fresh path, returning true if the node initialises. The new lines do the same. It is tempting to skip the work when the point has not changed, but that would alter how often the path is repopulated, so I leave that question alone.

The AI may also be absent on the first call, since the comment in the method says registration then waits for Start. With AIObj null and nothing held, the removal is skipped, the point is assigned, registration is skipped, the path list is populated and currentNode is left alone. Both null checks on AIObj survive in their respective helpers, so that sequence holds. I do not try to share the registration call with Start as well: Start probably registers without such a check, and folding the two together could change what happens there for little gain.

For the distance I prefer a named constant, AlmostAtPointDistance, to a helper that wraps IsAlmostAtStoppingDistance. One call passes m_targetSimplePathNode.GetTargetPosition() and the other passes targetPos. Those probably describe the same place, but merging them would turn that guess into a dependency. A private const float of 0.5f leaves both calls with exactly the argument they have now. The comment in ShouldRotateToTargetNode quotes the number, so it should stop doing that, or it would go stale as soon as the constant is tuned.

I considered leaving the method whole and only inverting the outer condition. That saves one level of nesting, but the refusal would still sit inside the null check for the held point, and the duplicate removal would remain. Splitting it further, say with a result type that names the three failures, would change a public method that other code probably calls for its bool. Three steps with plain names and one small shared removal seem the right amount.

For the rest of the program nothing moves. The disposition code creates this behaviour through CreateInstance, and the local search asks whether its type is in the stack; neither depends on how the selection is arranged inside. The public method keeps its name, its optional currentValidGuardPoint parameter and its bool result, and everything new is private.

A test should pin the outcomes rather than the helpers. It should cover no candidate with nothing held, which logs and returns false; no candidate while a point is held, which returns false silently; a valid specific point against a general candidate, which keeps the held registration; and an accepted candidate, where removal from the old point precedes registration on the new one. A node that fails to initialise deserves a case too, checking that the new point is nonetheless held. Destroying needs one case with a point and one without.

@@ -11,6 +11,9 @@
 
 public class ReinforcementGuardBehaviour : AIBehaviour
 {
+	// How close to stopping distance counts as being almost at the guard point.
+	private const float AlmostAtPointDistance = 0.5f;
+
 	private SimplePathNode m_targetSimplePathNode;
 
 	private ReinforcementGuardPoint m_guardPoint;
@@ -25,45 +28,65 @@
 	public bool InitReinforcementGuardCheckReturnValue(Vector3 startingPosition, ReinforcementGuardPoint currentValidGuardPoint = null)
 	{
 		ReinforcementGuardPoint bestAvailableGuardPoint = ReinforcementGuardPoint.GetBestAvailableGuardPoint(startingPosition, currentValidGuardPoint);
-		if (bestAvailableGuardPoint != null)
+		if (bestAvailableGuardPoint == null)
 		{
-			if (m_guardPoint != null)
+			// Only logged when no point is held at all; a failed reselection while holding one stays
+			// silent.
+			if (m_guardPoint == null)
 			{
-				// Refuses to trade a still-valid specific point for a general one; the held point
-				// and path are then kept.
-				if (m_guardPoint.CurrentlyValid && !m_guardPoint.IsGeneralPoint && bestAvailableGuardPoint.IsGeneralPoint)
-				{
-					return false;
-				}
-				m_guardPoint.RemoveGuardingAI(AIObj);
+				Debug.LogError("Couldn't find active reinforcement guard point, please add more or relax constraints on existing ones.");
 			}
-			m_guardPoint = bestAvailableGuardPoint;
-			// Without an AI yet, registration waits for Start.
-			if (AIObj != null)
-			{
-				m_guardPoint.RegisterGuardingAI(AIObj);
-			}
-			m_warnedAboutInvalidPoint = false;
-			m_targetSimplePathNode = new SimplePathNode();
-			if (m_targetSimplePathNode.Init(m_guardPoint.transform.position, m_guardPoint.transform.rotation))
-			{
-				PopulateTargetNodeList(m_targetSimplePathNode, true);
-				if (AIObj != null)
-				{
-					AIObj.currentNode = targetNode;
-				}
-				return true;
-			}
+			return false;
+		}
+		if (KeepsSpecificPointOver(bestAvailableGuardPoint))
+		{
+			return false;
+		}
+		SwitchToGuardPoint(bestAvailableGuardPoint);
+		return PathToGuardPoint();
+	}
+
+	// Refuses to trade a still-valid specific point for a general one; the held point and path are
+	// then kept.
+	private bool KeepsSpecificPointOver(ReinforcementGuardPoint candidate)
+	{
+		return m_guardPoint != null && m_guardPoint.CurrentlyValid && !m_guardPoint.IsGeneralPoint && candidate.IsGeneralPoint;
+	}
+
+	private void SwitchToGuardPoint(ReinforcementGuardPoint newGuardPoint)
+	{
+		RemoveFromGuardPoint();
+		m_guardPoint = newGuardPoint;
+		// Without an AI yet, registration waits for Start.
+		if (AIObj != null)
+		{
+			m_guardPoint.RegisterGuardingAI(AIObj);
+		}
+		m_warnedAboutInvalidPoint = false;
+	}
+
+	private void RemoveFromGuardPoint()
+	{
+		if (m_guardPoint != null)
+		{
+			m_guardPoint.RemoveGuardingAI(AIObj);
+		}
+	}
+
+	private bool PathToGuardPoint()
+	{
+		m_targetSimplePathNode = new SimplePathNode();
+		if (!m_targetSimplePathNode.Init(m_guardPoint.transform.position, m_guardPoint.transform.rotation))
+		{
 			Debug.LogError("Couldn't init guard position.");
 			return false;
 		}
-		// Only logged when no point is held at all; a failed reselection while holding one stays
-		// silent.
-		if (m_guardPoint == null)
+		PopulateTargetNodeList(m_targetSimplePathNode, true);
+		if (AIObj != null)
 		{
-			Debug.LogError("Couldn't find active reinforcement guard point, please add more or relax constraints on existing ones.");
+			AIObj.currentNode = targetNode;
 		}
-		return false;
+		return true;
 	}
 
 	public override AIManager.MovementSpeed GetMovementSpeed()
@@ -91,8 +114,8 @@
 
 	public override bool ShouldRotateToTargetNode()
 	{
-		// The AI only turns to the node's rotation once almost at stopping distance (0.5) of it.
-		return IsAlmostAtStoppingDistance(m_targetSimplePathNode.GetTargetPosition(), 0.5f);
+		// The AI only turns to the node's rotation once almost at stopping distance of it.
+		return IsAlmostAtStoppingDistance(m_targetSimplePathNode.GetTargetPosition(), AlmostAtPointDistance);
 	}
 
 	public override void Start()
@@ -109,10 +132,7 @@
 
 	public override void Destroying()
 	{
-		if (m_guardPoint != null)
-		{
-			m_guardPoint.RemoveGuardingAI(AIObj);
-		}
+		RemoveFromGuardPoint();
 		base.Destroying();
 	}
 
@@ -128,7 +148,7 @@
 				m_warnedAboutInvalidPoint = true;
 			}
 		}
-		else if (m_guardPoint.IsGeneralPoint && IsAlmostAtStoppingDistance(targetPos, 0.5f))
+		else if (m_guardPoint.IsGeneralPoint && IsAlmostAtStoppingDistance(targetPos, AlmostAtPointDistance))
 		{
 			// Passing the current point lets the selection weigh it while choosing again.
 			InitReinforcementGuardCheckReturnValue(AIObj.transform.position, m_guardPoint);
